A beam has its full length the instant it is shown: the first angle update puts its end on the first hit or at the maximum distance, however far away that is. Players get no time to read or dodge it. Let a designer choose, per beam, a speed at which a newly shown beam grows out from its emitter until it reaches that length. The damaging end should travel with the visible tip, and nothing beyond the tip should be hit. Each hide and show starts the growth again, and beams without the setting must behave exactly as now.

UpdateAngle casts a ray of length maxDistance from the beam's position and takes either the hit point or the point at maxDistance as the end. The visual's length is set straight from that end, so there is no notion of how long the beam has been visible. A beam that appears is complete on its first update, which leaves no warning for whoever stands in its path. The header says the collision point at the beam's end deals the damage, so the danger arrives at the far end just as abruptly.

What I want is a reach that starts at zero when the beam is shown and climbs to maxDistance at a configured speed. I add a public extendSpeed in units per second next to maxDistance, where a designer can already tune the beam. Its default is zero, meaning the full length at once. Prefabs that carry no value for it keep that default, and a negative value counts as zero too, since a beam growing backwards makes no sense.

The reach goes into the raycast itself, not only into the drawing. If I shortened just the visual, the end would still be computed from a hit the beam has not arrived at. Passing the reach both as the ray's distance and as the fallback end keeps a single rule: the beam ends at the first hit within its reach, or at the reach. With extendSpeed at zero the reach is maxDistance, so both expressions give what they give today.

For the growth I could add a step of speed times delta time on every UpdateAngle call. That ties the result to how often the emitter calls the method, and two calls in one frame would grow the beam twice. Recording the time at which the beam was shown and deriving the reach from the elapsed time avoids this. Time.time is scaled, so the growth also stops when the game is paused through the time scale.

Take maxDistance 10 and a wall 6 units away along the beam. Under the present lines, the first UpdateAngle after showing gives a length of 6, and so does every later one. With extendSpeed 20, an update in the same frame as the show gives a reach of 0. After 0.1 seconds the reach is 2, the ray meets nothing, and the beam ends 2 units out. From about 0.3 seconds the ray touches the wall and the length stays at 6, although the reach itself goes on to 10 by 0.5 seconds. With extendSpeed 0 the reach is 10 from the first call and the length is 6, as today.

The start of the growth belongs in SetActive, but only on the change from hidden to shown. The emitter calls SetActive with a flag, and it may well pass true for a beam that is already visible. Restarting then would make a steady beam collapse and grow again. I therefore keep a small shown field and compare against it. It is written only inside the existing check on Disabled, so a call that is ignored for a disabled beam cannot make the field disagree with what is on screen.

There is a further trap at the moment of showing. The visual and the collision point still hold the length and position from the last update before the beam was hidden. If the emitter shows the beam and updates the angle only later, the old full length would flash up and the old end could deal damage. So the restart sets the length to zero and moves the collision point to the beam's origin, and it does so before the visual is made visible. For beams that do not extend I skip this step, because they should keep exactly what they hold today.

An obstacle that moves away needs a thought. Because the reach depends on elapsed time and not on the current length, a beam freed after its growth has finished jumps to the new end at once. That matches the present behaviour of an established beam, and I think it is right: the setting is about a beam appearing, not about it following its surroundings. The sound call stays where it is and still plays on both show and hide.

One thing remains to be checked outside this class: BeamVisual now receives a length of exactly zero. That is probably harmless if it only scales or sizes a sprite, but it deserves a look in the editor with an extending beam.

A play mode test should pin down four things. With extendSpeed 0 the length equals the hit distance on the first update. With a positive speed, the length is zero in the frame of showing and later stops at the wall. A second SetActive(true) on a visible beam does not shorten it. Hiding and showing again starts from zero, with the collision point back at the origin.

@@ -1,6 +1,7 @@
 /*
  * One beam shot from an emitter. It raycasts from its own position each time the emitter calls
- * UpdateAngle, and it sizes and rotates its visual to reach the first hit or maxDistance. A
+ * UpdateAngle, and it sizes and rotates its visual to reach the first hit or maxDistance. With
+ * extendSpeed set, a beam that has just been shown grows out to that end over time. A
  * collision point at the beam's end deals the damage, and Disabled locks the beam off until it is
  * re-enabled.
  */
@@ -11,6 +12,8 @@
 public class Beam : MonoBehaviour
 {
     public float maxDistance;
+    [Tooltip("Units per second at which a newly shown beam grows. Zero or less gives it its full length at once.")]
+    public float extendSpeed = 0f;
     public BeamVisual beamVisual;
     public bool Disabled { get; private set; }
     public AudioClip beamSound;
@@ -20,6 +23,9 @@
     private float angle;
     private BeamVisual visual;
     private BeamCollisionPoint collisionPoint;
+    private bool shown;
+    // The Time.time at which the beam last went from hidden to shown.
+    private float shownAt;
 
     private void Awake()
     {
@@ -49,14 +55,16 @@
 
     /// <summary>
     /// The angles are in radians: the emitter's current angle plus this beam's fixed offset. The
-    /// visual takes degrees.
+    /// visual takes degrees. The ray is only as long as the beam's current reach, so a beam that is
+    /// still extending hits nothing beyond its tip.
     /// </summary>
     public void UpdateAngle(float parentAngle)
     {
         float totalAngle = parentAngle + angle;
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, GetDirection(totalAngle), maxDistance, layerMask);
-        // When the ray hits nothing, the beam ends at maxDistance.
-        Vector2 end = hit.collider != null ? hit.point : (Vector2)transform.position + GetDirection(totalAngle) * maxDistance;
+        float reach = GetReach();
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, GetDirection(totalAngle), reach, layerMask);
+        // When the ray hits nothing, the beam ends at its reach, which is maxDistance once extended.
+        Vector2 end = hit.collider != null ? hit.point : (Vector2)transform.position + GetDirection(totalAngle) * reach;
         visual.SetLength(Vector2.Distance(transform.position, end));
         visual.SetAngle(Mathf.Rad2Deg * totalAngle);
 
@@ -70,6 +78,13 @@
     {
         if (!Disabled)
         {
+            // Showing a beam that is already visible must not make it grow again.
+            if (active && !shown)
+            {
+                RestartExtension();
+            }
+
+            shown = active;
             visual.SetVisible(active);
             // The beam sound plays on both show and hide, but never while the beam is disabled.
             AudioSourceManager.Instance.PlaySound(beamSound, transform.position, 0.5f);
@@ -101,6 +116,39 @@
         }
     }
 
+    /// <summary>
+    /// This must run before the beam is made visible. The visual and the collision point still hold
+    /// the end from before the beam was hidden, and an extending beam must not show or hit there.
+    /// </summary>
+    private void RestartExtension()
+    {
+        shownAt = Time.time;
+
+        if (extendSpeed > 0f)
+        {
+            visual.SetLength(0f);
+
+            if (collisionPoint != null)
+            {
+                collisionPoint.transform.position = transform.position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How far the beam can extend right now. It depends on the time since the beam was shown, not
+    /// on how often UpdateAngle is called.
+    /// </summary>
+    private float GetReach()
+    {
+        if (extendSpeed <= 0f)
+        {
+            return maxDistance;
+        }
+
+        return Mathf.Min(maxDistance, (Time.time - shownAt) * extendSpeed);
+    }
+
     private Vector2 GetDirection(float angle)
     {
         return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
